A masked text column can report a prompt character, literal handling or validating type that its cell template was never given, and a cloned column can lose settings the same way. New rows come from the template, so the column's settings should reach it both on construction and on cloning.

The constructor stores four settings in fields but hands only `Mask` to the cell template. `_promptChar`, `_skipLiterals` and `_validatingType` get their defaults in the column alone, so the template keeps whatever `DataGridViewMaskedTextCell` chooses for itself. The property setters skip values equal to the field, so assigning a default explicitly never repairs a mismatch. Several views do exactly that: they assign `'_'`, `false` and `typeof(string)`. The cell's own defaults are probably the same today, which would hide the problem, but nothing in the constructor guarantees it.

`Clone` has a related ordering problem. It first assigns the four properties on the copy and only then replaces `clone.CellTemplate` with a clone of this column's template. Anything the setters wrote to the copy's earlier template is thrown away. The existing comment says the separate template protects this column from setter calls on the copy, yet the four setter calls in `Clone` run before that assignment.

I prefer to fill the template in the constructor rather than remove the equality check from the setters, because without the check every repeated assignment would probably rewrite all existing rows. In `Clone`, moving the template assignment ahead of the setters is enough, since the values then land in the template that the copy keeps. One limit remains: if someone replaces the template with one whose prompt character is not `'_'` while the column still holds `'_'`, the setter on the copy sees no change and the mismatch is carried over, as it is today.

With `maskString` equal to `"99:99"`, the template now gets that mask and nothing else; afterwards it also holds `'_'`, `false` and `typeof(string)`. For a column whose `_mask` is `"99/99/9999"` but whose template was replaced by a cell with an empty mask, the clone today reports `"99/99/9999"` and keeps an empty mask in its template. With the new order its template gets `"99/99/9999"`. A test should compare all four template settings with the column's properties after construction, and should repeat this replaced-template case for `Clone`, also checking that the source template keeps its empty mask.

@@ -27,23 +27,30 @@
             // Automatic sort mode lets a header click sort this column.
             SortMode = DataGridViewColumnSortMode.Automatic;
             _mask = maskString;
-            ((DataGridViewMaskedTextCell)CellTemplate).Mask = maskString;
             _promptChar = '_';
             _skipLiterals = false;
             _validatingType = typeof(string);
+
+            // The setters skip values equal to the fields, so the template has to start out with
+            // the same settings; assigning a default later would never reach it.
+            DataGridViewMaskedTextCell template = (DataGridViewMaskedTextCell)CellTemplate;
+            template.Mask = _mask;
+            template.PromptChar = _promptChar;
+            template.SkipLiterals = _skipLiterals;
+            template.ValidatingType = _validatingType;
         }
 
         public override object Clone()
         {
             DataGridViewMaskedTextColumn clone = (DataGridViewMaskedTextColumn)base.Clone();
 
+            // The copy gets its own template before the setters run, so that their values stay in
+            // the copy's template and don't change this column's template.
+            clone.CellTemplate = (DataGridViewMaskedTextCell)CellTemplate.Clone();
             clone.Mask = _mask;
             clone.PromptChar = _promptChar;
             clone.SkipLiterals = _skipLiterals;
             clone.ValidatingType = _validatingType;
-            // The template is cloned so that setter calls on the copy don't change this column's
-            // template.
-            clone.CellTemplate = (DataGridViewMaskedTextCell)CellTemplate.Clone();
 
             return clone;
         }
